The panels behind the bottom tabs are all built in one long run of code. Which panel belongs to which tab is stated only by numbered comments and by a list at the far end. The shop and the edit drawer each spell out the same object pages, with bare counts beside them, so a new object kind would put the eggs on the wrong page. Make each panel readable and changeable on its own, with the tab order and the shared object pages each stated once. The built scene must stay exactly the same: names, order, positions, wiring.

BuildTabPanels does five jobs in a row. It makes the holder and the shadow, then the upgrade, tree, shop, skill and gems panels, and finally the UI_InGameUIBottomTapParent that ties them to the bottom buttons. Everything shares one scope, so a reader who wants to change the skill panel has the upgrade list, the tree rows and the shop pages in view as live locals.

The link between a panel and its tab is the weakest part. The comments number the panels from 0 to 4, but those numbers do nothing. What counts is the order inside tapPanels, which is written after the last panel is finished and sits next to u.tabButtons. Someone who moves a panel or adds one has to keep the comments, the building order and that array in step by hand.

The same kind of silent agreement exists for pages. The shop names its pages Animal, Fish, Nest, Deco and Eggs, loops to 4 casting the index to ObjectType, and then puts the eggs on shopPages[4]. The edit drawer repeats the first four names, loops to 4 with the same cast, and sizes newObjects with another 4. None of these numbers refers to the list it depends on.

A worked case shows why that matters. Suppose a fifth object kind gets a page before Eggs. Under the present lines the buy list loop still stops at index 3, so the new page gets no list. The eggs still go to shopPages[4], which is now the new kind's page, and the page called Eggs stays empty. Nothing fails while this is built; the shop is simply wrong.

With the page names held once as ObjectPageNames, the same addition makes its length 5. The shop's names become those five plus Eggs, the loop covers indexes 0 to 4, and the eggs go to shopPages[5], which is the Eggs page. The drawer gets a fifth page and a fifth new-object badge from the same list. The enum has to gain the matching value, since the cast stays, and the comment on the list says that its order is the ObjectType order.

For today's four kinds the results are identical. At index 1 the shop page is named Fish and gets (ObjectType)1 both before and after. The third egg, index 2, is created under shopPages[4] at y -620 in the present code, and under shopPages[ObjectPageNames.Length] at y -620 in the new code, where that length is 4. The drawer's newObjects array has four entries either way.

For the panels I give each one its own builder that returns the panel's GameObject, and BuildTabPanels lists the five calls in one array. That array goes straight into tapPanels, so the order of the calls is the tab order and no numbered comments are needed. The entry points BuildTabPanels(u) and BuildEdit(u) keep their signatures, because the scene's UI build calls both in exactly that form.

I did consider a table of names and delegates that a loop would walk. It would be more machinery than five known panels deserve, and the builders do not all need the same things: upgrade and shop need the UiParts for their row prefabs and page tabs, tree and gems only need the manager, and skill needs neither. Plain calls show those needs in their parameters, and the compiler checks them.

I also looked at folding the tree, egg and gem rows into the generic SkillRow helper, since they look alike. That helper requires T to be a P_InGameUpgradeTapElement, and whether those row types derive from it would still have to be checked. Egg rows also set their index before SceneKit.Fill runs, and I have no reason to disturb that sequence. The row code therefore stays as it is inside its new builders.

Creation order has to survive, because sibling order normally decides drawing order and lookups by child index. C# evaluates array initializer elements from left to right, so under the holder the children still come as Shadow, Upgrade, Tree, Shop, Skill, Gems. The UI_InGameUIBottomTapParent is still added to the holder after all five panels exist, and UI_UnlockRiverLevelPanel still follows it.

The line that makes a panel is the same five times apart from its name, including the PanelHiddenY start position. A small TabPanel helper takes the name and the holder and keeps that start position in one spot. It returns the Transform, as the present lines do with .transform, so the code that parents rows and pages to it does not change.

The fish page is passed to PageTabs as a bare 1 in the upgrade panel, the shop and the edit drawer. I name that index RiverPageIndex, because the lock depends on Fish being second in each of these rows. In the upgrade panel I also let the loop run to liveTypes.Length and put that array directly above the page names, so the two parallel lists can be compared at a glance. Both give the same three pages as now.

The shop has to build its own name array, since it is the shared pages plus one. I copy ObjectPageNames into an array one longer and write Eggs into the last slot, which leaves the shared array untouched. Passing the shared array directly to PageTabs from the drawer should be safe, as that method probably only reads the names it is given; I will confirm this while making the change. The two new members sit in a partial class, so I also have to check that no other part already uses those names.

A test should build the scene and pin the structure down. The tapPanels entries should be named Upgrade, Tree, Shop, Skill and Gems in that order and match the holder's children after the shadow. The shop should have four UI_InGameBuyTapParent pages with object types 0 to 3 and five egg rows on the page named Eggs. The drawer should have four list pages and four inactive new badges, and likeObjectContnet and likeObjectEditContnet should still point at the Animal pages.

@@ -10,6 +10,11 @@
 {
     public static partial class GameScene
     {
+        // page names of the lists that show one ObjectType each (shop, edit drawer), in ObjectType order
+        static readonly string[] ObjectPageNames = { "Animal", "Fish", "Nest", "Deco" };
+        // the fish page, locked until the river opens; second in the upgrade, shop and edit rows alike
+        const int RiverPageIndex = 1;
+
         static void BuildTabPanels(UiParts u)
         {
             UI_InGameUIManager m = u.uiManager;
@@ -21,11 +26,37 @@
             shadow.color = new Color(0f, 0f, 0f, 0f);
             shadow.gameObject.SetActive(false);
 
-            // 0: upgrade a species, one page per LiveType
-            Transform upgrade = SceneKit.Ui("Upgrade", holder.transform, 0, PanelHiddenY).transform;
-            Transform[] upgradePages = PageTabs(u, upgrade, new[] { "Animal", "Fish", "Special" }, 1);
+            // one panel per bottom tab, in the order of u.tabButtons
+            GameObject[] tabPanels =
+            {
+                BuildUpgradePanel(u, holder.transform),
+                BuildTreePanel(m, holder.transform),
+                BuildShopPanel(u, holder.transform),
+                BuildSkillPanel(holder.transform),
+                BuildGemsPanel(m, holder.transform),
+            };
+
+            UI_InGameUIBottomTapParent tabs = holder.AddComponent<UI_InGameUIBottomTapParent>();
+            tabs.isOnlyType = false;
+            tabs.navShadow = shadow;
+            tabs.tapPanels = tabPanels;
+            tabs.tapButtons = u.tabButtons;
+            foreach (UI_InGameUIBottomTapButton b in u.tabButtons) b.tapParent = tabs;
+            m.bottomTapParent = tabs;
+
+            // river-only page tabs are greyed and locked until tree level 15; the edit drawer's and the
+            // book's fish tabs join the list when they are built (arrays set in BuildManagerData)
+            u.riverTabs = holder.AddComponent<UI_UnlockRiverLevelPanel>();
+        }
+
+        /// <summary>Upgrade a species, one page per LiveType.</summary>
+        static GameObject BuildUpgradePanel(UiParts u, Transform holder)
+        {
+            Transform upgrade = TabPanel("Upgrade", holder);
+            // the types and the page names go together, place by place
             LiveType[] liveTypes = { LiveType.ANIMAL, LiveType.FISH, LiveType.SPECIAL };
-            for (int i = 0; i < 3; i++)
+            Transform[] upgradePages = PageTabs(u, upgrade, new[] { "Animal", "Fish", "Special" }, RiverPageIndex);
+            for (int i = 0; i < liveTypes.Length; i++)
             {
                 UI_InGameUpgradeTapParent list = upgradePages[i].gameObject.AddComponent<UI_InGameUpgradeTapParent>();
                 list.liveType = liveTypes[i];
@@ -37,8 +68,13 @@
             upgradePages[2].gameObject.AddComponent<UI_SpecialEmptyActiveControl>().emptyObject = empty;
             empty.SetActive(false);
 
-            // 1: the home tree: level up, auto-create speed, party time, the stat rows
-            Transform tree = SceneKit.Ui("Tree", holder.transform, 0, PanelHiddenY).transform;
+            return upgrade.gameObject;
+        }
+
+        /// <summary>The home tree: level up, auto-create speed, party time, the stat rows.</summary>
+        static GameObject BuildTreePanel(UI_InGameUIManager m, Transform holder)
+        {
+            Transform tree = TabPanel("Tree", holder);
             UI_InGameUIHomeTreeUpgrade treeRow = SceneKit.Ui<UI_InGameUIHomeTreeUpgrade>("HomeTree", tree, 0, -300);
             SceneKit.Fill(treeRow);
             SceneKit.OnClick(treeRow.elementListButton, treeRow, "ClickUpgrade");
@@ -56,32 +92,51 @@
             TreeRow<UI_InGameUIHomeTreeGaugeSpeed>("GaugeSpeed", tree, -1500);
             TreeRow<UI_InGameUIHomeTreeFishCreateSpeed>("FishCreateSpeed", tree, -1700);
 
-            // 2: the shop, one page per ObjectType and the eggs
-            Transform shop = SceneKit.Ui("Shop", holder.transform, 0, PanelHiddenY).transform;
-            Transform[] shopPages = PageTabs(u, shop, new[] { "Animal", "Fish", "Nest", "Deco", "Eggs" }, 1);
-            for (int i = 0; i < 4; i++)
+            return tree.gameObject;
+        }
+
+        /// <summary>The shop: one page per ObjectType, then the page with the eggs.</summary>
+        static GameObject BuildShopPanel(UiParts u, Transform holder)
+        {
+            Transform shop = TabPanel("Shop", holder);
+            int eggPage = ObjectPageNames.Length;
+            var pageNames = new string[eggPage + 1];
+            ObjectPageNames.CopyTo(pageNames, 0);
+            pageNames[eggPage] = "Eggs";
+            Transform[] shopPages = PageTabs(u, shop, pageNames, RiverPageIndex);
+            for (int i = 0; i < ObjectPageNames.Length; i++)
             {
                 UI_InGameBuyTapParent list = shopPages[i].gameObject.AddComponent<UI_InGameBuyTapParent>();
                 list.objectType = (ObjectType)i;
                 list.elementPrefab = u.buyRow;
             }
-            m.likeObjectContnet = shopPages[0];
+            u.uiManager.likeObjectContnet = shopPages[0];
             for (int i = 0; i < 5; i++)
             {
-                UI_InGameBuyEggTapElement egg = SceneKit.Ui<UI_InGameBuyEggTapElement>("Egg" + i, shopPages[4], 0, -300 - 160 * i);
+                UI_InGameBuyEggTapElement egg = SceneKit.Ui<UI_InGameBuyEggTapElement>("Egg" + i, shopPages[eggPage], 0, -300 - 160 * i);
                 egg.eggIndex = i;
                 SceneKit.Fill(egg);
                 SceneKit.OnClick(egg.elementListButton, egg, "ClickBuy");
             }
 
-            // 3: skill upgrades
-            Transform skill = SceneKit.Ui("Skill", holder.transform, 0, PanelHiddenY).transform;
+            return shop.gameObject;
+        }
+
+        /// <summary>Skill upgrades, one row per skill.</summary>
+        static GameObject BuildSkillPanel(Transform holder)
+        {
+            Transform skill = TabPanel("Skill", holder);
             SkillRow<UI_InGameUISkill0>("Sunshine", skill, -300);
             SkillRow<UI_InGameUISkill1>("Rain", skill, -500);
             SkillRow<UI_InGameUISkill2>("Song", skill, -700);
 
-            // 4: gems: free gems by ad (with its cooldown), gems and packages for money
-            Transform gems = SceneKit.Ui("Gems", holder.transform, 0, PanelHiddenY).transform;
+            return skill.gameObject;
+        }
+
+        /// <summary>Gems: free gems by ad (with its cooldown), gems and packages for money.</summary>
+        static GameObject BuildGemsPanel(UI_InGameUIManager m, Transform holder)
+        {
+            Transform gems = TabPanel("Gems", holder);
             Button free = UiButton("FreeGems", gems, 0, -200, m, "ClickReward", (int)RewardType.GainGem);
             UiLocalized("Label", free.transform, "보상", 0, -70);
             UI_GainGemCoolTimeControl freeCool = free.gameObject.AddComponent<UI_GainGemCoolTimeControl>();
@@ -107,17 +162,13 @@
                 pack.detailPanel.SetActive(false);
             }
 
-            UI_InGameUIBottomTapParent tabs = holder.AddComponent<UI_InGameUIBottomTapParent>();
-            tabs.isOnlyType = false;
-            tabs.navShadow = shadow;
-            tabs.tapPanels = new[] { upgrade.gameObject, tree.gameObject, shop.gameObject, skill.gameObject, gems.gameObject };
-            tabs.tapButtons = u.tabButtons;
-            foreach (UI_InGameUIBottomTapButton b in u.tabButtons) b.tapParent = tabs;
-            m.bottomTapParent = tabs;
-
-            // river-only page tabs are greyed and locked until tree level 15; the edit drawer's and the
-            // book's fish tabs join the list when they are built (arrays set in BuildManagerData)
-            u.riverTabs = holder.AddComponent<UI_UnlockRiverLevelPanel>();
+            return gems.gameObject;
+        }
+
+        /// <summary>An empty panel of a bottom tab, at the hidden position.</summary>
+        static Transform TabPanel(string name, Transform holder)
+        {
+            return SceneKit.Ui(name, holder, 0, PanelHiddenY).transform;
         }
 
         static void SkillRow<T>(string name, Transform parent, float y) where T : P_InGameUpgradeTapElement
@@ -188,8 +239,8 @@
             Transform drawer = SceneKit.Ui("Drawer", edit, 0, 0).transform;
             m.bottomTapPanelBack = drawer;
             UI_InGameUIMovePosEditTapParent tabsParent = SceneKit.Ui<UI_InGameUIMovePosEditTapParent>("Tabs", drawer, 0, -420);
-            Transform[] pages = PageTabs(u, drawer, new[] { "Animal", "Fish", "Nest", "Deco" }, 1, tabsParent);
-            for (int i = 0; i < 4; i++)
+            Transform[] pages = PageTabs(u, drawer, ObjectPageNames, RiverPageIndex, tabsParent);
+            for (int i = 0; i < pages.Length; i++)
             {
                 pages[i].localPosition = new Vector3(0, -700, 0);
                 UI_InGameEditParent list = pages[i].gameObject.AddComponent<UI_InGameEditParent>();
@@ -197,8 +248,8 @@
                 list.elementPrefab = u.editRow;
             }
             m.likeObjectEditContnet = pages[0];
-            tabsParent.newObjects = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            tabsParent.newObjects = new GameObject[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
             {
                 tabsParent.newObjects[i] = UiImage("New", tabsParent.tapButtons[i].transform, -40, 40, 40, 40).gameObject;
                 tabsParent.newObjects[i].SetActive(false);
